Spaces around text in the environment background CSV break the lookup. An Id typed with a trailing space is stored with that space, while the requested name is trimmed, so the row can never be found. A header typed with a space before it is not recognised, and a sky path keeps its padding. Spaces around headers, Ids and cells should carry no meaning: such rows should load, with name and path reported unpadded. Where a clean and a padded Id collide, the clean row must win, as it does today. Files without stray spaces must load as before.

The lookup and the load disagree about spaces. GetData trims the name it is given and then asks mCfgMap for it, but the keys of that map are whatever GetNames returned, and GetNames takes them straight from the DataTable keys with Substring. The comment beside the lookup says as much: only the lookup name is trimmed, and stored names are used as the table gives them. So a padded Id produces an entry that no argument can reach.

Take a row whose Id cell is "Desert " with a trailing space. Its path key is "path_Desert ", GetNames returns "Desert ", and the load stores the unit under that text. GetData("Desert") finds nothing and returns null. GetData("Desert ") is trimmed to "Desert" first and also returns null. The row is loaded and wasted, and nothing shows why.

The headers are stricter still. GetNames keeps only keys that start with "path_". If somebody writes the header line as "Id, useFog, fogColor, path", with a space after each comma, and the table keeps that space, the key for a row is " path_Desert". It does not start with the prefix, so no row name is found at all and the whole file loads as empty. That is a natural way to type a comma separated line, so it deserves the same answer as the padded Id.

The cells are handled unevenly too. GetUseFog trims its text before comparing it with "1" and "true", while GetPath returns the property untouched. A path cell of " Sky/Desert" therefore reaches pResPath with its leading space, and a resource load with that path most likely fails. One rule for all three kinds of text is easier to explain than three separate habits: surrounding spaces mean nothing.

The obvious small fix is to trim the name inside the load loop when storing it. That makes the padded Id reachable, but it does nothing for the headers. Trimming inside GetNames alone is worse: the trimmed name then goes to GetProperty, which has to find a key that still contains the space. The table's own spelling has to survive somewhere, because the keys are built from it.

So I want the table class to remember both forms. Right after InitData it walks DataTable once and fills two small maps, one from trimmed header to the header as spelled and one from trimmed row name to the row name as spelled. GetNames then hands out the trimmed names, and a single private accessor, GetCell, turns trimmed header and name back into the table's spelling before calling GetProperty, and trims the result. The three public getters keep their signatures and simply go through it.

I considered reading the values directly from the entries while walking the table and leaving GetProperty out. That would assume what type the entry values have and what GetProperty does for an absent cell, and neither is something this class should decide. Keeping GetProperty as the only way to a value leaves those rules where they are. It does rest on GetProperty joining its two arguments with an underscore and no trimming of its own, which fits the described column_row key form but still has to be checked in IData.

Splitting a key needs a little care, because row names may contain underscores themselves. I split at the first underscore, which gives the same answer as the present prefix test for the path column: "path_Desert_Night" yields the row "Desert_Night" both ways. The three headers this class reads contain no underscore, so the first one always ends the header. A key with no underscore, or with one at the very start, has no header and is skipped.

Trimming creates a collision that cannot happen today. With rows "Desert" and "Desert " in one file, both now reduce to "Desert". At present GetData("Desert") returns the clean row, and that must not change, so an unpadded spelling always wins over a padded one. If both spellings are padded, I pick the lower one in ordinal order. The choice is arbitrary, but it does not depend on the order in which the table enumerates its entries, so the same file always gives the same result. The same rule serves the headers.

Once names are keys of a map, each appears exactly once, so the remark in the load loop about a repeated name keeping its last row stops describing anything real and needs replacing. The remark in GetData has to go for the same reason, and the descriptions at the top should state the new rule, since that is where someone editing the CSV format would look.

The special case for a row named "Id" stays, applied to the trimmed name. A row called "Id " is therefore left out as well, which loses nothing, as no lookup can reach it now. A name made only of spaces is also left out: today it is stored under text that a trimmed lookup never produces, and under the new rule it would become an empty key.

Running the header example through the new code, " path_Desert" splits into " path" and "Desert". The trimmed header equals "path", so the row is recorded, and the header map remembers that "path" is spelled " path". GetPath("Desert") then asks for " path" and "Desert", gets " Sky/Desert" and returns "Sky/Desert". For the padded Id, GetNames returns "Desert", GetCell restores "Desert ", and GetData("Desert") returns a unit whose pName is "Desert".

For a clean file both maps hold identical pairs, so GetProperty receives the same arguments as before. A name or header missing from the maps falls back to the text passed in, which is also what happens today. The one difference on clean keys is that a padded path cell comes back trimmed. GetPath now calls Trim on the property, so it expects a non-null string, just as GetUseFog and GetFogColor already do. CfgCollectorManager creates the reader with its parameterless constructor, and that stays as it is.

A test should pin down a padded Id, a header line with a space after each comma, and a padded path, each compared with the unit from the clean equivalent. It should also cover "Desert" beside "Desert " returning the clean row's values, two padded spellings giving a stable choice, a row name containing an underscore, and an unknown name still returning null. Because the path to the CSV is a constant, such a test probably needs its table supplied through whatever InitData reads from.

@@ -1,8 +1,9 @@
 /*
  * Loads the environment background CSV and keeps one unit per row name, holding the fog flag, the
- * fog colour and the sky material path. InternalLoadCfg builds an IData table, finds the row names
- * from the path column's keys, and reads each column for each name into mCfgMap. GetData looks a
- * trimmed name up in that map, and InternalClearCfg drops both the table and the map.
+ * fog colour and the sky material path. InternalLoadCfg builds an IData table, which indexes the
+ * spelling of its headers and row names, and reads each column for each name into mCfgMap. Spaces
+ * around headers, names and cells are ignored, so GetData looks a trimmed name up in a map of
+ * trimmed names. InternalClearCfg drops both the table and the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Reads EnvironmentBackgroundConfig.csv (columns Id, useFog, fogColor, path). The Id is a name
 /// (the LevelConfig Type and EndlessModeData skyBox values); fogColor is "r*g*b*a" in 0-1;
-/// useFog is 1 or 0.
+/// useFog is 1 or 0. Spaces around a header, an Id or a cell carry no meaning. If two Ids differ
+/// only in such spaces, the one written without them is used.
 /// </summary>
 public class EnvironmentBackgroundCfgReader : CfgCollector
 {
@@ -42,7 +44,7 @@
             item.pUseFog = cfg.GetUseFog(name);
             item.pfogColor = cfg.GetFogColor(name);
             item.pResPath = cfg.GetPath(name);
-            // Indexer assignment, so a repeated name keeps its last row instead of throwing.
+            // GetNames gives each trimmed name once, so no row overwrites another here.
             mCfgMap[name] = item;
         }
     }
@@ -64,7 +66,7 @@
             return null;
         }
         EnvironmentBackgroundCfgUnit unit;
-        // Only the lookup name is trimmed; stored names are used as the table gives them.
+        // Stored names are trimmed as well, so spaces on either side do not matter.
         mCfgMap.TryGetValue(name.Trim(), out unit);
         return unit;
     }
@@ -73,9 +75,14 @@
     {
         private const string PATH = "Data/Config/Level/ObjectConfig/EnvironmentBackgroundConfig.csv";
 
+        // Each maps a trimmed header or row name to its spelling in the DataTable keys.
+        private Dictionary<string, string> mColumnSpellings = new Dictionary<string, string>();
+        private Dictionary<string, string> mRowSpellings = new Dictionary<string, string>();
+
         public EnvironmentBackgroundCfg()
         {
             InitData(PATH);
+            IndexTable();
         }
 
         private class Cfg
@@ -86,40 +93,84 @@
         }
 
         /// <summary>
-        /// The row names, found through the path column.
+        /// The trimmed row names, found through the path column. Each name appears once.
         /// </summary>
         public List<string> GetNames()
         {
-            List<string> names = new List<string>();
+            return new List<string>(mRowSpellings.Keys);
+        }
+
+        /// <summary>
+        /// Records how the table spells its headers and row names, because GetProperty needs them
+        /// exactly as they stand in the keys.
+        /// </summary>
+        private void IndexTable()
+        {
             // DataTable keys take the form column_row, so a key "path_X" yields the row name "X".
-            // Keys of other columns are skipped, so each row is counted once.
-            string prefix = Cfg.PATH + "_";
+            // The first underscore ends the column, since row names may contain more of them.
             foreach (DictionaryEntry entry in DataTable)
             {
                 string key = (string)entry.Key;
-                if (key.StartsWith(prefix) && key.Length > prefix.Length)
+                int split = key.IndexOf('_');
+                if (split <= 0)
                 {
-                    string name = key.Substring(prefix.Length);
-                    // A row named Id is not treated as an environment.
-                    if (name != "Id")
+                    continue;
+                }
+                string column = key.Substring(0, split);
+                AddSpelling(mColumnSpellings, column);
+                // Only the path column names rows.
+                if (column.Trim() == Cfg.PATH)
+                {
+                    string row = key.Substring(split + 1);
+                    string name = row.Trim();
+                    // A row named Id is not treated as an environment, nor is a blank one.
+                    if (name.Length > 0 && name != "Id")
                     {
-                        names.Add(name);
+                        AddSpelling(mRowSpellings, row);
                     }
                 }
             }
-            return names;
+        }
+
+        private static void AddSpelling(Dictionary<string, string> spellings, string raw)
+        {
+            string trimmed = raw.Trim();
+            string known;
+            // The unpadded spelling wins. Between two padded ones the ordinal order decides, so the
+            // result does not depend on the order of the table's entries.
+            if (!spellings.TryGetValue(trimmed, out known) || raw == trimmed
+                || (known != trimmed && string.CompareOrdinal(raw, known) < 0))
+            {
+                spellings[trimmed] = raw;
+            }
+        }
+
+        private static string GetSpelling(Dictionary<string, string> spellings, string trimmed)
+        {
+            string raw;
+            return spellings.TryGetValue(trimmed, out raw) ? raw : trimmed;
+        }
+
+        /// <summary>
+        /// The trimmed cell text for a trimmed column and row name.
+        /// </summary>
+        private string GetCell(string column, string name)
+        {
+            string rawColumn = GetSpelling(mColumnSpellings, column);
+            string rawName = GetSpelling(mRowSpellings, name);
+            return GetProperty(rawColumn, rawName).Trim();
         }
 
         public bool GetUseFog(string name)
         {
-            string text = GetProperty(Cfg.USE_FOG, name).Trim();
+            string text = GetCell(Cfg.USE_FOG, name);
             // Any value other than "1" or "true" (in any case) turns fog off.
             return text == "1" || text.ToLowerInvariant() == "true";
         }
 
         public Color GetFogColor(string name)
         {
-            string[] parts = GetProperty(Cfg.FOG_COLOR, name).Split('*');
+            string[] parts = GetCell(Cfg.FOG_COLOR, name).Split('*');
             // Defaults to opaque black. Missing or unparsable parts keep their default, so
             // "0.5*0.5" gives (0.5, 0.5, 0, 1), and parts after the fourth are ignored.
             float[] c = new float[] { 0f, 0f, 0f, 1f };
@@ -137,7 +188,7 @@
 
         public string GetPath(string name)
         {
-            return GetProperty(Cfg.PATH, name);
+            return GetCell(Cfg.PATH, name);
         }
     }
 }
